When library objects are applied through Subscribe, a bucketing dimension whose reset fails is returned to the caller as not handled, yet it stays in the plugin. If it shares its unique name with a dimension already there, the working one is lost and the broken copy takes its place.

A dimension reported as not handled should leave the plugin's dimensions as they were before it was applied: a new one should not remain, and an existing one should still be there, in its old position. Dimensions that reset successfully, and the returned objects, should behave as they do today.

Subscribe says two different things about the same dimension. For every library object it calls ReplaceBucketingDimension, which stores the dimension in bucketingDimensions, and only then asks that dimension to run ResetNonPersistables. When the reset returns false, the object goes into resultObjects, which the documentation describes as the objects this plugin did not handle. Nothing takes the dimension out of the list, though, and the comment above the condition says so openly. The plugin refuses the object and keeps it at the same time.

The worse half of this is the replacement. ReplaceBucketingDimension looks for a stored dimension with the same unique name and, when it finds one, puts the new copy where the old one was. It returns nothing, so once it is done Subscribe has no reference to what it has displaced. If the new copy then fails its reset, the earlier dimension is gone and the report is left with one that could not be reset.

Two small inputs show it. Suppose the plugin holds A, B and C, and Subscribe receives a newer copy of B, call it B2, whose reset fails. Under the present lines the list ends as A, B2, C and B2 is returned as not handled. Under the new lines the list ends as A, B, C and B2 is still returned. If the plugin holds only A and receives an unknown dimension D that fails, today it ends as A, D; afterwards it ends as A. The return value is the same in both versions, so a caller that acts on refused objects sees no difference there.

This matters outside the plugin because other code reads its Dimensions. The as-of-date selection checks whether any common date dimension has an AsOfDateMember as its starting date, and the drill-through view model walks the fixed-date ones. Assuming Dimensions exposes the same list, which is probably so, a refused dimension takes part in those decisions today, and a displaced one silently drops out of them.

The obvious shortcut is to swap the order: reset first and call ReplaceBucketingDimension only on success. I decide against it. The reset receives event arguments built from the report, and it probably resolves dimensions or members by unique name through the report's schema, which this plugin probably answers from its own list. A dimension that is not stored yet might then fail to find itself, or find the stale copy, and a reset that works today could start failing. Storing first and undoing on failure keeps the conditions of the reset exactly as they are.

To undo the step, Subscribe has to know what was there before. The least intrusive way is to let ReplaceBucketingDimension return the dimension it replaced, or null when it simply added the new one. It is private, and a call that ignores the result still compiles and behaves the same, so any other use inside the class needs no attention. The alternative of copying the whole list before each object and writing it back on failure would also work, but it would discard anything else that changed in the meantime, and it hides the intent.

The undoing itself goes into a small private method next to the replacing one. It finds the refused dimension by reference rather than by name or equality. Two copies of one library dimension may well compare as equal, and I do not want to rely on what a half-finished reset has left in the unique name. With the index in hand, a null previous dimension means removing that entry, and anything else means assigning the previous dimension to the same slot. Because the replacement went into the old position, the order comes out as it was.

A few edge cases follow from this. If the very instance already stored is applied again and fails, the replaced dimension is that same instance, so it stays; that matches the rule that the list looks as it did before. If one call carries two copies with the same name and only the second fails, the first copy comes back, which is also the one collected in resetDimensions. If the first fails and the second succeeds, the second replaces whatever was there originally. An exception thrown by the reset still leaves the new copy in place as it does now; that is a different kind of failure from a false result, and I leave it alone.

The comments need to follow. The remark that a dimension is kept after a failed reset becomes false and has to go, and the summary of Subscribe should state what happens to refused dimensions, since that is the part a caller would notice.

A test should pin down the stored dimensions as well as the return value. The cases I want are a failing replacement in the middle of the list and at its end, checking instance and order; a failing newcomer, checking that it is absent; and a successful replacement, checking that the new copy is stored and not returned. The pair of same-named copies in one call, with the second failing, is worth its own case, because it is the one where the restored dimension comes from the call itself.

@@ -229,7 +229,9 @@
         }
 
         /// <summary>
-        /// Implements <see cref="ILibraryClientPlugin.Subscribe"/>.
+        /// Implements <see cref="ILibraryClientPlugin.Subscribe"/>. A dimension whose non
+        /// persistables cannot be reset is not handled: it does not stay in this plugin, and a
+        /// dimension with the same unique name that was there before is kept in its position.
         /// </summary>
         /// <param name="libraryObjects">The library objects to apply.</param>
         /// <returns>The library objects that this plugin did not handle.</returns>
@@ -242,15 +244,18 @@
                 // The cast assumes the caller passes only objects this plugin claims; any other
                 // type throws InvalidCastException.
                 var dimension = (BucketingDimension)libraryObject;
-                ReplaceBucketingDimension(dimension);
-                // A dimension is kept in the plugin even when its reset fails; it is then also
-                // returned to the caller as not handled.
+                // The dimension is stored before its reset, so the reset runs with the new copy in
+                // place; the copy it displaces is remembered in case the reset fails.
+                var replacedDimension = this.ReplaceBucketingDimension(dimension);
                 if (dimension.ResetNonPersistables(new OlapResetNonPersistablesEventArgs(this.OlapReport, this.securityInfo)))
                 {
                     resetDimensions.Add(dimension);
                 }
                 else
                 {
+                    // A dimension returned to the caller as not handled must leave no trace in the
+                    // plugin.
+                    this.RestoreBucketingDimension(dimension, replacedDimension);
                     resultObjects.Add(libraryObject);
                 }
             }
@@ -484,13 +489,16 @@
         /// Replaces an existing bucketing dimension with the same unique name or adds the dimension.
         /// </summary>
         /// <param name="dimension">The dimension to replace.</param>
-        private void ReplaceBucketingDimension(BucketingDimension dimension)
+        /// <returns>
+        ///     The dimension that was replaced, or null when <paramref name="dimension"/> was added.
+        /// </returns>
+        private BucketingDimension ReplaceBucketingDimension(BucketingDimension dimension)
         {
             var calculatedDimension = this.GetBucketingDimension(dimension.UniqueName);
             if (calculatedDimension == null)
             {
                 bucketingDimensions.Add(dimension);
-                return;
+                return null;
             }
 
             // The old position is kept so that replacing a dimension does not change the order of
@@ -502,10 +510,38 @@
             if (dimensionIndex >= this.bucketingDimensions.Count)
             {
                 this.bucketingDimensions.Add(dimension);
+                return calculatedDimension;
+            }
+
+            this.bucketingDimensions.Insert(dimensionIndex, dimension);
+            return calculatedDimension;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="ReplaceBucketingDimension"/> for a dimension that cannot be used.
+        /// </summary>
+        /// <param name="dimension">The dimension to take out of this plugin.</param>
+        /// <param name="replacedDimension">
+        ///     The dimension to put back, or null when <paramref name="dimension"/> replaced nothing.
+        /// </param>
+        private void RestoreBucketingDimension(BucketingDimension dimension, BucketingDimension replacedDimension)
+        {
+            // Searched by reference, because both copies may compare as equal and a failed reset
+            // gives no promise about the unique name.
+            var dimensionIndex = this.bucketingDimensions.FindIndex(d => ReferenceEquals(d, dimension));
+            if (dimensionIndex < 0)
+            {
                 return;
             }
 
-            this.bucketingDimensions.Insert(dimensionIndex, dimension);
+            if (replacedDimension == null)
+            {
+                this.bucketingDimensions.RemoveAt(dimensionIndex);
+                return;
+            }
+
+            // The new copy took over the old position, so the order is restored as well.
+            this.bucketingDimensions[dimensionIndex] = replacedDimension;
         }
     }
 }
